Syncing localities from the server gets far slower than it should as the tables grow. Every district and ward in the server list is matched by walking the whole local table, and a record whose code is unknown locally walks it again to compare names. With thousands of wards on both sides, the cost is roughly the product of the two, all inside the click handler. Matching should stay cheap per record however large the local tables are. Which local row each server record matches, and the order in which ties are settled, must not change.

The slow part sits in the sync handler, in the nested loops over ListQuanHuyen and ListPhuongXa. For each ward, App.lstPhuongXa.FirstOrDefault compares Ma against MaHanhChinh row by row until it hits. When nothing hits, a second pass over the same full list filters on IdQuanHuyen, TenNganGonKhongDau and Ma, and if that yields several rows a third pass starts. Districts follow the same pattern against App.lstQuanHuyen.

Take 10,000 local wards and 10,000 server wards whose codes all match in the same order. The present lookup makes about 5,000 comparisons per ward on average, so around 50 million in total. If none of the codes match, each ward reads all 10,000 rows for the code and then all 10,000 again for the name filter, about 200 million row visits. Wards dominate; districts are fewer, but the shape is identical, so I treat both levels alike and keep the two blocks parallel.

The obvious cure is a hash index on Ma, but a plain snapshot taken before the loop would be wrong. The loop writes to the very rows it searches: a row matched by name takes on a new code. Suppose a local ward holds code 101 and is matched by name to server code 205. Today a later server record with code 101 does not find that row, because its Ma is now 205, and a repeated 205 does find it. A frozen dictionary gives the opposite answer in both cases.

So the index has to follow the rows. Tim fetches the group filed under a code and returns the first row in it whose Ma still equals that code, which drops rows that have since moved on. When the name fallback picks a row, Them files it under the server code as well. The field itself is assigned a little later in the same iteration, before the next Tim runs, so the check on the live value holds by the time anyone asks. In the example, 101 gives no row and 205 gives the renamed one, as at present.

Order matters where several local rows share a code, since FirstOrDefault takes the earliest in the list. Building the groups by walking the list once keeps that order inside each group. Rows filed later go to the end, and that is harmless: the fallback only runs when no row currently holds the code, so the newly filed row is its only live holder. If a row returns to a code it once had, it appears twice in the group, which changes nothing.

For the name fallback I considered a second index keyed on parent id and short name. It would need the same upkeep for two more changing fields, and it would also have to preserve list order, because the several-matches branch again takes the first. I prefer a smaller step: read the rows of the current province or district once into a list, and compare names only inside that list. The names are still read from the rows at the moment of comparison, so an earlier rename within the same parent is seen just as it is today.

That list can go stale in one way only. A record matched by code may currently belong to another parent, and the loop is about to move it into this one. In that case I set the list to null and let the next fallback read it again from the full table, which puts the moved row back in its original position. Rows cannot leave during the loop, because the only parent id assigned there is that of the current province or district. Filling the list lazily means a parent whose codes all match never pays for the scan at all.

With these pieces the first example drops from about 50 million comparisons to 10,000 hash lookups plus one pass to build the index. In the case where nothing matches by code, each district reads the 10,000 rows once instead of once or twice per ward, and each ward then compares names against its own district's few rows. A district whose wards keep arriving from elsewhere can still re-read the table repeatedly, but only when such a move is followed by a failed code lookup, and never more often than today.

The comparison itself must be unchanged. The name filter still strips spaces on the server side, so "ba dinh" is compared as "badinh", and the several-matches lookup still compares with the spaces kept. Dropping the parent id condition from both is safe because the list already contains only rows with that id. A missing code also needs care: a Dictionary refuses a null key, while the present equality test accepts null on both sides. Wrapping the key in a ValueTuple keeps that working if codes can be absent.

The factory method TaoChiMucMa exists so the compiler infers the type of Ma from the selector, and I need not repeat it at each level. I keep the helper private and nested, since this merge is the only thing that needs its rules. I leave the province lookup alone, as there are few provinces and a scan there costs next to nothing. The page is still opened through its parameterless constructor, so the code that pushes it onto the navigation stack is unaffected.

One assumption deserves checking. The index sees the lists as they stand right after loading, plus what the fallback files. If ThemQuanHuyen or ThemPhuongXa appended new rows to the App lists themselves, today's scans would find those rows and the index would not. Those methods probably only write to the database and set the id, but I want to confirm that before relying on it.

A test should pin the matching rather than the speed. Useful cases are a row matched by name whose old code turns up later, a code repeated in the server list after a name match, two local rows sharing one code, and a ward that moves into a district by code and is then the candidate for a name match there. Each should produce the same updated and added counts, and touch the same row ids, as the present scans do.

@@ -348,6 +348,11 @@
 				App.lstQuanHuyen = App.dt.LayDanhSachQuanHuyen();
 				App.lstPhuongXa = App.dt.LayDanhSachPhuongXa();
 
+				// Every server district and ward is looked up by code, so the local rows are indexed
+				// by Ma once instead of being scanned for each record.
+				var chiMucQuanHuyen = TaoChiMucMa(App.lstQuanHuyen, s => s.Ma);
+				var chiMucPhuongXa = TaoChiMucMa(App.lstPhuongXa, s => s.Ma);
+
 				foreach (var tt in danhSachTinhThanhChuan
 					.Where(s => tenTinhThanhCanDongBo == "" || s.TenTinhThanhKhongDau.Replace("-", "").Replace("  ", " ") == tenTinhThanhCanDongBo))
 				{
@@ -394,6 +399,9 @@
 						soTinhThemMoi++;
 					}
 
+					// Local districts of this province, read when a name match first needs them.
+					List<clsQuanHuyen> quanHuyenTrongTinh = null;
+
 					// Xử lý từng quận huyện
 					foreach (var qh in tt.ListQuanHuyen)
 					{
@@ -402,13 +410,13 @@
 						// filter compares with spaces removed, so "ba dinh" becomes "badinh". When
 						// several rows match, the second lookup compares the name with its spaces
 						// kept.
-						clsQuanHuyen tQuanHuyen = App.lstQuanHuyen.FirstOrDefault(s => s.Ma == qh.MaHanhChinh);
+						clsQuanHuyen tQuanHuyen = chiMucQuanHuyen.Tim(qh.MaHanhChinh);
 						if (tQuanHuyen == null)
 						{
 							// Tìm quận huyện chỉ gắn với đúng tỉnh thành
 							// Điều kiện: id_tinh_thanh == tTinhThanh.id và tên rút gọn khớp nhau
-							var arrQuanHuyen = App.lstQuanHuyen.Where(s =>
-								s.IdTinhThanh == tTinhThanh.id &&
+							quanHuyenTrongTinh ??= App.lstQuanHuyen.Where(s => s.IdTinhThanh == tTinhThanh.id).ToList();
+							var arrQuanHuyen = quanHuyenTrongTinh.Where(s =>
 								s.TenNganGonKhongDau == qh.TenQuanHuyenRutGonKhongDau.Replace(" ", "") &&
 								s.Ma != qh.MaHanhChinh).ToList(); // Tìm list theo tên
 
@@ -420,10 +428,20 @@
 							else if (arrQuanHuyen.Count > 1)
 							{
 								// Nhiều quận huyện cùng tên → lấy quận huyện đầu tiên khớp tên đầy đủ
-								tQuanHuyen = App.lstQuanHuyen.FirstOrDefault(s => s.IdTinhThanh == tTinhThanh.id
-								&& s.TenNganGonKhongDau == qh.TenQuanHuyenRutGonKhongDau
+								tQuanHuyen = quanHuyenTrongTinh.FirstOrDefault(s => s.TenNganGonKhongDau == qh.TenQuanHuyenRutGonKhongDau
 								&& s.Ma != qh.MaHanhChinh);
 							}
+
+							// A row matched by name takes this code below, so it is filed under it.
+							if (tQuanHuyen != null)
+							{
+								chiMucQuanHuyen.Them(qh.MaHanhChinh, tQuanHuyen);
+							}
+						}
+						else if (tQuanHuyen.IdTinhThanh != tTinhThanh.id)
+						{
+							// The row moves into this province below, so the list must be read again.
+							quanHuyenTrongTinh = null;
 						}
 
 						// With no match, a fresh object is built; its id fails the id > 0 test
@@ -456,17 +474,20 @@
 							soHuyenThemMoi++;
 						}
 
+						// Local wards of this district, read when a name match first needs them.
+						List<clsPhuongXa> phuongXaTrongHuyen = null;
+
 						// Xử lý từng phường xã
 						foreach (var px in qh.ListPhuongXa)
 						{
 							// Ward matching mirrors the district matching: code first, then a name
 							// match limited to the current district.
-							clsPhuongXa phuongXa = App.lstPhuongXa.FirstOrDefault(s => s.Ma == px.MaHanhChinh);
+							clsPhuongXa phuongXa = chiMucPhuongXa.Tim(px.MaHanhChinh);
 							if (phuongXa == null)
 							{
 								// Tìm phường xã chỉ gắn với đúng quận huyện
-								var arrPhuongXa = App.lstPhuongXa.Where(s =>
-									s.IdQuanHuyen == tQuanHuyen.id &&
+								phuongXaTrongHuyen ??= App.lstPhuongXa.Where(s => s.IdQuanHuyen == tQuanHuyen.id).ToList();
+								var arrPhuongXa = phuongXaTrongHuyen.Where(s =>
 									s.TenNganGonKhongDau == px.TenPhuongXaRutGonKhongDau.Replace(" ", "") &&
 									s.Ma != px.MaHanhChinh).ToList();
 
@@ -476,10 +497,20 @@
 								}
 								else if (arrPhuongXa.Count > 1)
 								{
-									phuongXa = App.lstPhuongXa.FirstOrDefault(s => s.IdQuanHuyen == tQuanHuyen.id
-									&& s.TenNganGonKhongDau == px.TenPhuongXaRutGonKhongDau
+									phuongXa = phuongXaTrongHuyen.FirstOrDefault(s => s.TenNganGonKhongDau == px.TenPhuongXaRutGonKhongDau
 									&& s.Ma != px.MaHanhChinh);
 								}
+
+								// A row matched by name takes this code below, so it is filed under it.
+								if (phuongXa != null)
+								{
+									chiMucPhuongXa.Them(px.MaHanhChinh, phuongXa);
+								}
+							}
+							else if (phuongXa.IdQuanHuyen != tQuanHuyen.id)
+							{
+								// The row moves into this district below, so the list must be read again.
+								phuongXaTrongHuyen = null;
 							}
 
 							if (phuongXa == null)
@@ -548,6 +579,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Files every row under its current code, in list order. Both type arguments are inferred.
+	/// </summary>
+	private static ChiMucMa<TDong, TMa> TaoChiMucMa<TDong, TMa>(IEnumerable<TDong> danhSach, Func<TDong, TMa> layMa) where TDong : class
+	{
+		var chiMuc = new ChiMucMa<TDong, TMa>(layMa);
+		foreach (var dong in danhSach)
+		{
+			chiMuc.Them(layMa(dong), dong);
+		}
+		return chiMuc;
+	}
+
+	/// <summary>
+	/// Finds local rows by code while the sync is changing those codes. A row may stay filed under
+	/// a code it no longer has, so Tim checks the current code before returning it.
+	/// </summary>
+	private sealed class ChiMucMa<TDong, TMa> where TDong : class
+	{
+		private readonly Func<TDong, TMa> layMa;
+		// The code is wrapped in a ValueTuple because a Dictionary rejects a bare null key.
+		private readonly Dictionary<ValueTuple<TMa>, List<TDong>> dongTheoMa = new();
+
+		public ChiMucMa(Func<TDong, TMa> layMa)
+		{
+			this.layMa = layMa;
+		}
+
+		public void Them(TMa ma, TDong dong)
+		{
+			var khoa = new ValueTuple<TMa>(ma);
+			if (!dongTheoMa.TryGetValue(khoa, out var nhom))
+			{
+				nhom = new List<TDong>();
+				dongTheoMa[khoa] = nhom;
+			}
+			nhom.Add(dong);
+		}
+
+		public TDong Tim(TMa ma)
+		{
+			return dongTheoMa.TryGetValue(new ValueTuple<TMa>(ma), out var nhom)
+				? nhom.FirstOrDefault(s => EqualityComparer<TMa>.Default.Equals(layMa(s), ma))
+				: null;
+		}
+	}
+
 	private void OnTinhThanhSelected(object sender, EventArgs e)
 	{
 	}
